The command driver can only pick a scene once, from its first argument at start-up. A script that wants to go from the menu into a level, then into the editor, has to start a new process for each scene. That makes flows across scenes slow to script and impossible to follow in one session. I want a `load SCENE` command on standard input that switches to the named scene and answers with the same state line printed at start-up. A joystick still held must not carry over into the new scene, and the header comment should list the new command.

Today `Main` calls `Scenes.Load` once, with `args[0]` or "Menu", then prints `State()` and reads commands. The `Run` switch handles wait, state, click, hold, slide, drag, release, key and mouse. None of them changes scene. Anything else falls through to "unknown command " plus the verb, so a line like `load Level1` gives "unknown command load". The only way to reach a second scene is to press the buttons that lead there, and that does not work for every scene, or to restart the process with another argument.

The fix is a `load` verb that takes the rest of the line as the scene name, the same way `release` takes its name with `Name(0)`, and calls `Scenes.Load` with it. `Name(0)` joins every word after the verb with single spaces, so a scene name with spaces works as it does for object names. When the line is only `load`, `Name(0)` is the empty string. I refuse that case with a clear message rather than asking `Scenes.Load` for a scene called "". I do not know how `Scenes.Load` reacts to an unknown name, and I leave that to it.

The part that needs care is the static `held` set. `drag` adds a joystick to it the first time and calls `OnPointerDown`, and only `release` removes it. After a scene change, those joysticks belong to a scene that is going away. Then a `drag` on a joystick of the same name in the new scene would find a different component, so the stale entries would probably do no harm there. But they would stay in the set for the rest of the run, and the old joysticks would never get their `OnPointerUp`. I let go of every held joystick before the load, calling `OnPointerUp` with the same zero pointer `release` uses, and then clear the set. I do it before `Scenes.Load` so the components are still alive when they get the event. A finger leaving the screen behaves the same way.

I could write this only inside the switch case. But `Main` does the same job at start-up: load a scene and print the state. So I put the steps in one small static `Load(string)` that releases, clears, loads and returns `State()`, and `Main` prints its result. At start-up `held` is empty, so `Main` prints exactly what it prints now: the state line right after loading the first scene. The `load` command returns the same kind of line, so a script can read where it landed, which panels are open and, in a level, where the player and monster are. That is more useful than a bare "loaded X".

For example, after `drag Stick 120 40` in a level, the line `load Menu` today answers "unknown command load", and the level stays loaded with Stick still in `held`. With the change, Stick gets `OnPointerUp`, `held` becomes empty, the menu loads, and the answer begins "scene " followed by whatever `Game.activeLevel` now reports, then its panels and "running" or "paused". The line `load` alone answers "load needs a scene name" and touches nothing.

Nothing else in `Run` changes. Its other verbs, their messages and the "unknown command" fallback stay as they are. `Wait` keeps its signature, so the test helper that calls `Program.Wait(seconds)` is unaffected. The header comment lists the commands, so I add `load SCENE` to it and say that loading lets go of held joysticks.

A test should pin down three things. Loading from the menu into a level answers with a state line naming the new scene. A joystick dragged before a load is released, so after the load its axis is back to what `OnPointerUp` leaves it at. A bare `load` gives the refusal message and leaves the current scene in place.

@@ -1,7 +1,8 @@
 // The start: Unity's part for the game's scripts. Builds and registers the scenes, loads the one named
 // by the first argument ("Menu" when there is none), then reads commands from standard input, one a line:
 //   wait S | click NAME | hold NAME S | slide NAME V | drag NAME X Y | release NAME | state
-//   key C | mouse down X Y [control] | mouse drag X Y [control]
+//   key C | mouse down X Y [control] | mouse drag X Y [control] | load SCENE
+// "load" switches scene as at the start, lets go of any joystick still held and answers with the state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,8 +18,7 @@
     public static void Main(string[] args)
     {
         Scenes.Register();
-        Scenes.Load(args.Length > 0 ? args[0] : "Menu");
-        Console.WriteLine(State());
+        Console.WriteLine(Load(args.Length > 0 ? args[0] : "Menu"));
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -46,6 +46,9 @@
                 return "waited " + words[1] + " s";
             case "state":
                 return State();
+            case "load":
+                if (Name(0).Length == 0) return "load needs a scene name";
+                return Load(Name(0));
             case "click":
             case "hold":
                 ButtonUI button = Find<ButtonUI>(Name(verb == "hold" ? 1 : 0));
@@ -86,6 +89,21 @@
                 return "mouse " + words[1] + " at " + words[2] + ", " + words[3];
         }
         return "unknown command " + verb;
+    }
+
+    /// <summary>
+    /// Loads a scene and says the state it starts in. Joysticks still held in the scene being left are
+    /// let go first, as a finger lifts, while they are still there to hear it.
+    /// </summary>
+    static string Load(string scene)
+    {
+        foreach (Joystick stick in held)
+        {
+            if (stick != null) stick.OnPointerUp(Pointer(Vector3.zero));
+        }
+        held.Clear();
+        Scenes.Load(scene);
+        return State();
     }
 
     static T Find<T>(string name) where T : Component
